The NES dump and save routines wait for cart data by polling the serial buffer with no time limit. If a cart is loose, unpowered or pulled mid-transfer, the MMC3 save dump, the MMC3 save write probe and the MMC2 dump spin forever. The port stays open, the busy flag is never cleared, and the user gets no message. Every wait for a block of cart data in these routines should give up after a few seconds, report that the cart stopped responding, close the port and leave the program ready for another job. Normal dumps and writes should behave exactly as they do now.

Every fixed-size read in these routines is preceded by the same idiom. A do/while sleeps one millisecond and loops while myport.BytesToRead is below the expected count, either chunkSize (2048 on mini, 512 otherwise) or a literal 512. Only after that loop exits does Read run. The loop has one exit: enough bytes arrive. If the cart never sends them, nothing breaks the loop. That happens with a bad contact, a cart that does not answer the command, or a cable pulled halfway through.

The hang sits in the middle of the method, so none of the cleanup at the end runs. myport.Close, the isNES and busy resets and any message to the user are all skipped. The caller stays stuck on that thread, busy stays true, and the port stays open. From the user's side the program has frozen on "Dumping PRG..." or "Dumping MMC3 PRG-RAM...". The only way out is to kill it.

The affected waits are these. In NES_MMC3_Save_Dump there is the MMC6 probe, the chunk loop of the MMC3 path and the two 512-byte waits of the MMC6 branch. In NES_MMC3_Save_Write there is the same probe. In NES_MMC2_dump there is the PRG chunk loop and the CHR 512-byte loop. The ReadChar and ReadByte calls elsewhere are different: they are blocking reads that probably already obey whatever ReadTimeout the port is opened with. I leave them alone rather than reshape them.

I want one small helper that replaces the do/while: WaitForNesReply(count). It keeps the existing rhythm of sleeping a millisecond and checking BytesToRead. It also runs its own Stopwatch and returns false once NesReplyTimeoutMs has passed and the buffer is still short. The check after the deadline re-reads BytesToRead, so a chunk that lands right at the limit still counts as a success. I also add a shared message string, NesNoReplyMessage. Each caller puts "Dump failed! " or "Write failed! " in front of it to match the existing wording.

I could switch to blocking Read calls with myport.ReadTimeout instead, but I prefer the helper. Read on a serial port can return fewer bytes than asked, and the code is written around a single Read that gets the whole chunk. Setting ReadTimeout would also change how the existing ReadChar and ReadByte calls behave, and that value is probably set wherever the port is opened. A cancellation button is another option, but there is no UI for it, and a silent cart is the common case anyway. A per-chunk deadline touches only the waits. It restarts for every chunk, so a long dump is never cut short, only a stalled one.

For the limit I pick 5000 ms. One chunk is at most 2048 bytes, and a healthy cart should deliver that far sooner. Five seconds is short enough that the user is not left wondering for long.

In NES_MMC3_Save_Dump, a probe that never arrives sets cancelled, shows the no-reply text through SetText and closes the port. The existing isMmc6 and cancelled logic then skips the dump block, and the flag reset at the bottom still runs. The signature test moves into the success branch, so it never looks at a probe buffer that was never filled. Inside the dump I add a timedOut flag next to the sram buffer. Each chunk wait sets timedOut and breaks out of the while on failure. The MMC6 branch gets the same treatment, and its second loop also checks !timedOut, so it cannot hang either.

After the loops, a timed-out dump writes nothing from sram, but the stream is still flushed and closed. It also skips "done!" and the three-second pause. The existing size check becomes timedOut || length != sramSize. On a timeout the failure branch prints the no-reply message instead of the wrong-size text. The branch already closes the port and prints the elapsed time, so that cleanup is reused. The sound still plays afterwards, as it does for the wrong-size failure today.

NES_MMC3_Save_Write needs only the probe change. On a timeout it sets cancelled and calls SetText("Write failed! " + NesNoReplyMessage). The existing else branch then closes the port, and the flags are cleared as before. The invalid-size MessageBox path is unchanged. If both problems occur, the user sees the message box and then the no-reply text.

NES_MMC2_dump has nested loops, so the flag goes into both conditions. The outer PRG loop runs while fullFile < prgfileSize && !timedOut. The inner chunk loop breaks on timeout. The bank++ and fullFile += 8192 that follow are harmless, because the outer condition then fails. If timed out, the PRG write to the file, the "done!", the second setupNES with its one-second pause and the "Dumping CHR..." text are all skipped. The CHR outer loop also checks !timedOut, so it never starts. The final block writes chrData only when the dump finished. The length check gains timedOut || in front, and the failure branch picks the message the same way as the MMC3 dump. The header is written before any cart traffic, so a failed MMC2 dump leaves a 16-byte file. This is like today's wrong-size failures, which also leave whatever was appended.

Take a non-mini MMC3 save dump where the cart stops answering after three chunks. Today incoming reaches 1536, the request goes out, and BytesToRead stays below 512 forever. busy stays true and the port stays open. With the new code, WaitForNesReply(512) returns false after about five seconds. timedOut is set, the loop breaks and nothing is written. The user then sees "Dump failed! The cart stopped responding..." and the elapsed time, and the port is closed. The flags are cleared as before. A healthy dump still takes all sixteen 512-byte chunks, writes 8192 bytes and passes the size check exactly as now.

Take an MMC2 dump with 128 KB PRG and 128 KB CHR, where the cart goes silent during PRG bank 3. Today it hangs in the PRG wait. With the new code, the inner loop breaks and bank becomes 4. fullFile becomes 32768 and the outer loop stops. The CHR phase is skipped. The file keeps only its 16-byte header, the no-reply message is shown, and the sound, flag reset and port close run. A complete dump of the same cart still ends at 262160 bytes.

The top-of-file comment says each method polls until the bytes arrive, so it needs a sentence about the time limit. The comments beside the MMC3 probe, the final MMC3 write and the MMC2 PRG loop get matching updates. Callers see no difference on a working cart: the same commands, files, messages and flags.

A test should use a port stand-in that delivers fewer than chunkSize bytes for one request. It should then check that each dump ends with the no-reply text, the port closed, busy false and no partial data appended. It should also check that a port delivering every chunk still produces 8192 bytes for the MMC3 save and header plus PRG plus CHR for MMC2.

@@ -2,7 +2,8 @@
  * Dumps and writes NES cartridge data over a serial link for three mapper families: MMC3 save RAM
  * (dump and restore), MMC2 (PRG/CHR dump and flash write) and MMC1 (flash write). Every method
  * drives the shared port myport with one-byte command arrays followed by decimal numbers ending in
- * "n". Before each fixed-size Read, a method polls BytesToRead until the bytes have arrived. The
+ * "n". Before each fixed-size Read, a method polls BytesToRead until the bytes have arrived or
+ * NesReplyTimeoutMs passes without them, in which case the dump or write is abandoned. The
  * isMini flag picks 2048-byte chunks with a one-byte reply per chunk; otherwise chunks are 512
  * bytes. Progress goes to progressBar1 through BeginInvoke and text through SetText/AppendText.
  * Once past any enable check, the methods finish by closing the port and clearing the isNES and
@@ -19,6 +20,33 @@
 {
 	public partial class RetroBlaster : Form
 	{
+		// A cart that stops answering would otherwise leave the polling loops spinning forever;
+		// after this many milliseconds without a full reply to one request the job is abandoned.
+		private const int NesReplyTimeoutMs = 5000;
+
+		private const string NesNoReplyMessage = "The cart stopped responding. Check the connection and the cart, then try again.";
+
+		/// <summary>
+		/// Polls every millisecond until at least count bytes are buffered on myport. Returns false
+		/// once NesReplyTimeoutMs has passed and the buffer is still short; the timer restarts on
+		/// every call, so only a stalled request times out, never a long dump.
+		/// </summary>
+		private bool WaitForNesReply(int count)
+		{
+			Stopwatch waitTimer = new Stopwatch();
+			waitTimer.Start();
+			do
+			{
+				Thread.Sleep(1);
+				if (waitTimer.ElapsedMilliseconds > NesReplyTimeoutMs && RetroBlaster.myport.BytesToRead < count)
+				{
+					return false;
+				}
+			}
+			while (RetroBlaster.myport.BytesToRead < count);
+			return true;
+		}
+
 		/// <summary>
 		/// Reads the cart's 8 KB PRG-RAM save into filePath after probing a PRG bank to tell MMC3
 		/// from MMC6; the enable parameter is not read.
@@ -51,18 +79,23 @@
 				// 253952 equals 31 × 8192.
 				RetroBlaster.myport.Write("253952n");
 				// Polls every millisecond until a whole chunk is buffered, so the single Read call
-				// receives the full chunk.
-				do
-				{
-					Thread.Sleep(1);
-				}
-				while (RetroBlaster.myport.BytesToRead < chunkSize);
-				RetroBlaster.myport.Read(probe, 0, chunkSize);
-				// A four-byte signature at offsets 10 to 13 of the probe marks the cart as MMC6,
-				// which this method turns away with a message.
-				if (probe[10] == 83 && probe[11] == 84 && probe[12] == 65 && probe[13] == 82)
-				{
-					isMmc6 = true;
+				// receives the full chunk; a cart that sends nothing within the time limit stops
+				// the dump here with a message.
+				if (!WaitForNesReply(chunkSize))
+				{
+					cancelled = true;
+					SetText("Dump failed! " + NesNoReplyMessage);
+					RetroBlaster.myport.Close();
+				}
+				else
+				{
+					RetroBlaster.myport.Read(probe, 0, chunkSize);
+					// A four-byte signature at offsets 10 to 13 of the probe marks the cart as MMC6,
+					// which this method turns away with a message.
+					if (probe[10] == 83 && probe[11] == 84 && probe[12] == 65 && probe[13] == 82)
+					{
+						isMmc6 = true;
+					}
 				}
 				// sramSize stays 0 only on the MMC6 path; the MMC3 path uses 8192 bytes.
 				int sramSize = 0;
@@ -87,6 +120,9 @@
 					RetroBlaster.myport.Write(this.setupNES, 0, 1);
 					Thread.Sleep(1000);
 					byte[] sram = new byte[sramSize];
+					// Set when a chunk does not arrive in time; the loops stop and nothing is
+					// written to the file.
+					bool timedOut = false;
 					if (isMmc6)
 					{
 						int address = 0;
@@ -119,11 +155,11 @@
 							{
 								this.progressBar1.Value = 512;
 							}));
-							do
-							{
-								Thread.Sleep(1);
-							}
-							while (RetroBlaster.myport.BytesToRead < 512);
+							if (!WaitForNesReply(512))
+							{
+								timedOut = true;
+								break;
+							}
 							RetroBlaster.myport.Read(sram, 0, count);
 							address += 512;
 						}
@@ -134,7 +170,7 @@
 						RetroBlaster.myport.Write("40961n");
 						RetroBlaster.myport.Write("128n");
 						address = 28672;
-						while (address < 29184)
+						while (address < 29184 && !timedOut)
 						{
 							RetroBlaster.myport.Write(this.readGenericNesSram, 0, 1);
 							RetroBlaster.myport.Write(address.ToString() + "n");
@@ -143,11 +179,11 @@
 							{
 								this.progressBar1.Value = 1024;
 							}));
-							do
-							{
-								Thread.Sleep(1);
-							}
-							while (RetroBlaster.myport.BytesToRead < 512);
+							if (!WaitForNesReply(512))
+							{
+								timedOut = true;
+								break;
+							}
 							RetroBlaster.myport.Read(sram, 512, count);
 							address += 512;
 						}
@@ -183,11 +219,11 @@
 							{
 								this.progressBar1.Value = incoming;
 							}));
-							do
-							{
-								Thread.Sleep(1);
-							}
-							while (RetroBlaster.myport.BytesToRead < chunkSize);
+							if (!WaitForNesReply(chunkSize))
+							{
+								timedOut = true;
+								break;
+							}
 							RetroBlaster.myport.Read(sram, incoming, count);
 							// On mini, a byte of 1 goes back to the device after each chunk has
 							// been read.
@@ -198,19 +234,26 @@
 							incoming += chunkSize;
 						}
 					}
-					// All 8192 bytes are written and the stream is closed, so FileInfo below sees
-					// the final length.
-					fileStream.Write(sram, 0, sram.Length);
+					// After a timeout nothing from the partial dump is written and the stream is
+					// only closed; otherwise all 8192 bytes are written and the stream is closed,
+					// so FileInfo below sees the final length.
+					if (!timedOut)
+					{
+						fileStream.Write(sram, 0, sram.Length);
+					}
 					fileStream.Flush();
 					fileStream.Close();
-					AppendText("done!");
-					Thread.Sleep(3000);
+					if (!timedOut)
+					{
+						AppendText("done!");
+						Thread.Sleep(3000);
+					}
 					// A file that started empty ends at exactly 8192 bytes; any earlier content
-					// makes it longer and sends the flow to the failure message.
-					if (new FileInfo(this.filePath).Length != sramSize)
+					// makes it longer and sends the flow to the failure message, as does a timeout.
+					if (timedOut || new FileInfo(this.filePath).Length != sramSize)
 					{
 						AppendText(Environment.NewLine);
-						AppendText("Dump failed! File is the wrong size. Make sure you selected the right mapper and PRG/CHR sizes.");
+						AppendText(timedOut ? "Dump failed! " + NesNoReplyMessage : "Dump failed! File is the wrong size. Make sure you selected the right mapper and PRG/CHR sizes.");
 						stopwatch.Stop();
 						TimeSpan elapsed = stopwatch.Elapsed;
 						// The format uses only indices 1 to 3 (minutes, seconds, hundredths), so 1
@@ -288,16 +331,21 @@
 				RetroBlaster.myport.Write(this.setupNES, 0, 1);
 				RetroBlaster.myport.Write(this.dumpCamerica, 0, 1);
 				RetroBlaster.myport.Write("253952n");
-				do
-				{
-					Thread.Sleep(1);
-				}
-				while (RetroBlaster.myport.BytesToRead < chunkSize);
-				RetroBlaster.myport.Read(probe, 0, chunkSize);
-				if (probe[10] == 83 && probe[11] == 84 && probe[12] == 65 && probe[13] == 82)
+				// A cart that never answers the probe cancels the write instead of leaving the
+				// method waiting forever.
+				if (!WaitForNesReply(chunkSize))
 				{
 					cancelled = true;
-					SetText("MMC6 SRAM support not yet available.");
+					SetText("Write failed! " + NesNoReplyMessage);
+				}
+				else
+				{
+					RetroBlaster.myport.Read(probe, 0, chunkSize);
+					if (probe[10] == 83 && probe[11] == 84 && probe[12] == 65 && probe[13] == 82)
+					{
+						cancelled = true;
+						SetText("MMC6 SRAM support not yet available.");
+					}
 				}
 				if (!cancelled)
 				{
@@ -613,6 +661,9 @@
 					this.progressBar1.Value = 0;
 				}));
 				int bank = 0;
+				// Set when a chunk does not arrive in time; every remaining PRG and CHR loop stops
+				// and no dumped data is written after the header.
+				bool timedOut = false;
 				int chrBankRegister;
 				int latchAddress;
 				int count;
@@ -621,7 +672,7 @@
 					// PRG is read in 8 KB banks. Before every chunk the bank number is rewritten
 					// to $A000, then the chunk at offset incoming is requested and stored at
 					// fullFile + incoming. For 128 KB this covers banks 0 to 15.
-					while (fullFile < prgfileSize)
+					while (fullFile < prgfileSize && !timedOut)
 					{
 						incoming = 0;
 						while (incoming < 8192)
@@ -636,11 +687,11 @@
 							{
 								this.progressBar1.Value = fullFile + incoming;
 							}));
-							do
-							{
-								Thread.Sleep(1);
-							}
-							while (RetroBlaster.myport.BytesToRead < chunkSize);
+							if (!WaitForNesReply(chunkSize))
+							{
+								timedOut = true;
+								break;
+							}
 							RetroBlaster.myport.Read(prgData, incoming + fullFile, count);
 							if (this.isMini)
 							{
@@ -652,14 +703,17 @@
 						fullFile += 8192;
 					}
 				}
-				fileStream.Write(prgData, 0, prgData.Length);
-				fileStream.Flush();
-				AppendText("done!");
-				// Setup is sent again, with a one-second pause, between the PRG and CHR phases.
-				RetroBlaster.myport.Write(this.setupNES, 0, 1);
-				Thread.Sleep(1000);
-				AppendText(Environment.NewLine);
-				AppendText("Dumping CHR...");
+				if (!timedOut)
+				{
+					fileStream.Write(prgData, 0, prgData.Length);
+					fileStream.Flush();
+					AppendText("done!");
+					// Setup is sent again, with a one-second pause, between the PRG and CHR phases.
+					RetroBlaster.myport.Write(this.setupNES, 0, 1);
+					Thread.Sleep(1000);
+					AppendText(Environment.NewLine);
+					AppendText("Dumping CHR...");
+				}
 				bank = 0;
 				// CHR is read in 4 KB banks, with the same bank number written to $B000 and to
 				// $C000 (chrBankRegister + 4096). That way the lower pattern window shows that
@@ -668,7 +722,7 @@
 				latchAddress = 4072;
 				{
 					int fullFile = 0;
-					while (fullFile < chrfileSize)
+					while (fullFile < chrfileSize && !timedOut)
 					{
 						// Only the non-mini board first reads latchAddress 4072 ($0FE8) through
 						// genericReadNES before setting the banks.
@@ -700,11 +754,11 @@
 							{
 								this.progressBar1.Value = prgfileSize + fullFile + incoming;
 							}));
-							do
-							{
-								Thread.Sleep(1);
-							}
-							while (RetroBlaster.myport.BytesToRead < 512);
+							if (!WaitForNesReply(512))
+							{
+								timedOut = true;
+								break;
+							}
 							RetroBlaster.myport.Read(chrData, incoming + fullFile, count);
 							if (this.isMini)
 							{
@@ -716,17 +770,23 @@
 						fullFile += 4096;
 					}
 				}
-				fileStream.Write(chrData, 0, chrData.Length);
+				if (!timedOut)
+				{
+					fileStream.Write(chrData, 0, chrData.Length);
+				}
 				fileStream.Flush();
 				fileStream.Close();
-				AppendText("done!");
-				Thread.Sleep(3000);
+				if (!timedOut)
+				{
+					AppendText("done!");
+					Thread.Sleep(3000);
+				}
 				// The expected length is header plus PRG plus CHR, for example 16 + 131072 +
-				// 131072 = 262160.
-				if (new FileInfo(this.filePath).Length != prgfileSize + chrfileSize + 16)
+				// 131072 = 262160. A timed-out dump leaves only the header and always fails here.
+				if (timedOut || new FileInfo(this.filePath).Length != prgfileSize + chrfileSize + 16)
 				{
 					AppendText(Environment.NewLine);
-					AppendText("Dump failed! File is the wrong size. Make sure you selected the right mapper and PRG/CHR sizes.");
+					AppendText(timedOut ? "Dump failed! " + NesNoReplyMessage : "Dump failed! File is the wrong size. Make sure you selected the right mapper and PRG/CHR sizes.");
 					stopwatch.Stop();
 					TimeSpan elapsed = stopwatch.Elapsed;
 					string timeTaken = string.Format("{1:00}:{2:00}.{3:00}", new object[]
